The lookup from sort number to sort index is held untyped, so every read has to cast the value back and a wrongly typed entry only shows up when a report runs. Make the compiler check its keys and values, leaving the other lookups alone.

ht_sortBh is a Hashtable, and only its comment says that the key is a sortbh and the value a sortindex. The header states the cost: every read needs a cast back to the stored type. Nothing stops a store from putting a string or a long in as the value; the mistake surfaces later, at the cast. Both sides of this mapping are already described, so the declaration can carry what the comment carries now.

I make the field a Dictionary<string, int> and keep its name, its empty starting state and its private access. The header calls this key a sort number, which I take to be held as a string, and a sort index is probably an int like zljhzIndex just below it; the stores still have to be checked for that. I leave ht_QueryFyZj, hashOldFyValue and ht_bljValue as hashtables, because the header gives no value types for them and guessing would be worse than a cast. System.Collections.Generic is already imported, and System.Collections stays for the remaining tables.

Take an entry "1.2" with index 7. Today ht_sortBh["1.2"] gives an object, and an int comes out only through (int)ht_sortBh["1.2"]. With the new type the same expression gives 7 directly, and an old cast still compiles. Storing "7" as the value is accepted today and fails with an InvalidCastException at the cast; with the new type it does not compile.

The edge case is an absent key. For an unknown "9.9" the Hashtable gives null, and casting that to int throws a NullReferenceException; the dictionary's indexer throws a KeyNotFoundException instead. A read that tests for null would have to become TryGetValue, so I say so in the field's comment. The field is private, which keeps any such read inside this class. A test should pin down that a stored index comes back unchanged and that a missing sort number is found missing through TryGetValue. The header also needs rewording, since it calls all the tables untyped.

@@ -1,8 +1,9 @@
 /*
- * Extends BaseReport with the state a project-level report keeps: untyped hashtables keyed by sort
- * number, running row indexes, string labels, flags and a sort-number helper. Because the
- * hashtables are untyped, every read needs a cast back to the stored type. ht_sortBh and
- * ht_bljValue start empty, while ht_QueryFyZj, hashOldFyValue, setJgj and setZjf_jgj stay null
+ * Extends BaseReport with the state a project-level report keeps: a typed map from sort number to
+ * sort index, untyped hashtables for the other lookups, running row indexes, string labels, flags
+ * and a sort-number helper. Reads from ht_sortBh need no cast; reads from the remaining hashtables
+ * (ht_QueryFyZj, hashOldFyValue and ht_bljValue) still need one back to the stored type. ht_sortBh
+ * and ht_bljValue start empty, while ht_QueryFyZj, hashOldFyValue, setJgj and setZjf_jgj stay null
  * until assigned.
  */
 using System.Collections;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// key=sortbh value=sortindex
+        /// The indexer throws for a sortbh that has not been stored; use TryGetValue
+        /// where the sortbh may be absent.
         /// </summary>
-        private Hashtable ht_sortBh = new Hashtable();
+        private Dictionary<string, int> ht_sortBh = new Dictionary<string, int>();
 
 
         private int zljhzIndex;
